The covers predicates for lines, polygons and boxes never accept geometry that equals their own as covered. A line does not cover an identical line, and a box does not cover the same box, at any tolerance. That is a sensible default, but callers who need the inclusive meaning, where a shape covers itself, have no way to ask for it. Let them request it when they build a line, polygon or box predicate. Equality should respect the predicate's tolerance, including zero and closed lines. Predicates built as they are today must keep giving exactly the results they give now.

The covers predicates here describe a strict relation. The summary on the line overload says it outright: this line must reach beyond the tested one, so equal lines do not match. The polygon summary demands that the tested polygon is not equal to this one, and the box overload returns false as soon as both corners agree within the tolerance. That is a coherent rule, but it is only one of two common readings of covers. Under the inclusive reading a shape covers itself, and nothing in the constructors lets a caller choose it.

A caller who wants the inclusive answer today has to run a second, separate equality test and combine the two results. That is awkward, because the caller has to repeat the geometry and the tolerance and hope that both predicates mean the same thing by equal. The predicate already holds both values, and the polygon class even owns an equality predicate whose only purpose is to turn equal polygons away. The choice belongs where that knowledge is.

I want it to be a property of the predicate, fixed at construction, like the geometry and the tolerance. The Matches overloads override a shared base, so a further argument there would not fit the way predicates are passed around. The flag is stored once in Covers, which already is the common parent, and the line, polygon and box classes hand it up through a second protected constructor. The parameterless one stays, so any subclass that relies on it keeps the strict rule.

For the public side I prefer a second constructor to a default value on the existing one. LineString builds Covers.Line and BoundingCube builds Covers.Box, each with two arguments, and a default value would recompile cleanly but change the constructor signature that already built assemblies bind to. With a separate overload the two-argument form survives and simply passes false. The null check on the tolerance still runs, because the old form chains into the body that contains it.

For lines I need a definition of equal, and I take the one that follows from the partitions the class already builds: each line lies on the other. At zero tolerance both lines go into one partition and both differences must be empty. At a positive tolerance the tested line must lie inside this line's hull, and this line must lie inside the tested line's hull. That is symmetric and ignores direction and the way a line is split into segments, which suits a question about coverage rather than about stored vertices.

The alternative would be to relax only the last comparison of the line overload, so that an empty remainder also counts. I do not want to hang the option there. The checks that come before it are written for the strict rule, and closed lines are probably rejected earlier, so an identical closed line would still fail with the option set. Asking the question first, in CoincidesWith, keeps the two rules apart: if the lines coincide the answer is true, otherwise the strict logic decides as before.

Because CoincidesWith runs first, it has to cope with what the later guards normally filter out. This line may be stored as null, and the tested line may be null or have no segments. All three give false there, and the overload then reaches its own guards. With the flag off the helper is never called, since the flag is the first operand of the condition, so a default predicate does no extra work and cannot change its answer.

Take this line as (0,0)-(2,0) with tolerance zero. Tested against an identical line, the present code gives false, as its summary promises. With the option set, the tested line minus this one is empty, this one minus the tested line is empty as well, and the result is true. Tested against (0,0)-(1,0), the second difference leaves (1,0)-(2,0), so CoincidesWith says false and the strict rule decides exactly as it does without the option.

For polygons I reuse EqualPredicate, since it already defines equality for this polygon and this tolerance. Asking it right after the two null checks means the polygon is known to exist before the lazy property builds its Equal.Polygon. The cost is that an unequal polygon may have equality evaluated twice, once up front and probably once more where the strict rule excludes equal shapes. Only callers who set the option pay that, and I accept it in exchange for leaving the strict path alone.

Boxes need the most care, because the zero tolerance test comes before the corner comparison. At present box (0,0)-(10,10) tested against (0,0)-(10,10) gives false at tolerance zero through the first branch, and false at tolerance 1 through the corner comparison. If only the second return honoured the flag, the option would silently do nothing at zero. So the equality question moves ahead of the zero check and returns the flag itself. Both cases become true with the option, and both stay false without it.

That reordering is safe for default predicates. At zero tolerance equal boxes now leave through the corner test with false and unequal ones through the zero branch with false, so the outcome is the same. At a positive tolerance the corner comparison is the same expression in the same relative position, ahead of the expanded box. For the zero case I compare MinX, MinY, MaxX and MaxY directly, because I would have to check how the tolerant point comparison behaves at exactly zero, and exact equality is what is meant there anyway.

The box class also delegates to a Polygon predicate when its outline is a closed loop. Without passing the flag on, a box with the option set would accept an equal box but refuse a polygon of the same shape, which would be a confusing half of a feature. InnerCovers therefore builds its polygon predicate with the same choice. The cached instance stays valid because the flag is readonly and cannot change after construction.

Several comments become untrue or incomplete once equality can be accepted: the overview at the top that describes the second test, the summaries on the line, polygon and box overloads, and the note on EqualPredicate that says it only turns polygons away. I bring each in line with the new rule. The point predicate I leave out, since the request is about lines, polygons and boxes. The covered-by counterpart may well deserve the same option, but that is a separate decision.

Tests should pin both sides. With two-argument construction, equal lines, polygons and boxes must still give false at zero and at a positive tolerance. With the option set, the same pairs must give true, including a reversed line, a closed line, a line split into more segments, and a box tested against a polygon of its own outline. Two negatives matter as well: at tolerance zero, box (0,0)-(10,10) against (0,0)-(4,4) stays false with the option set, and null or empty tested lines never match.

@@ -4,7 +4,8 @@
  * covers the tested one. Line, polygon and box checks label both geometries with integer keys in a
  * PlanePartition and compare difference lines or areas. The tested geometry minus this one must be
  * empty, and a second test requires boundary contact or a part of this geometry beyond the tested
- * one. Partitions derived from this geometry (the geometry itself, its tolerance hull, its
+ * one. A predicate built with matchEqual accepts equal geometry without that second test.
+ * Partitions derived from this geometry (the geometry itself, its tolerance hull, its
  * interior) are built lazily, cached and cloned before tested geometry is added. Zero tolerance
  * uses the geometry directly with exact ring intersection tests; a positive tolerance uses hulls
  * and interior regions.
@@ -24,6 +25,17 @@
     /// </summary>
     public abstract class Covers : GeometryPredicate
     {
+        /// <summary>
+        /// True when tested geometry that equals this geometry within the tolerance also counts as
+        /// covered; false keeps the strict rule.
+        /// </summary>
+        readonly bool matchEqual;
+
+        protected Covers(bool matchEqual)
+        {
+            this.matchEqual = matchEqual;
+        }
+
         protected Covers()
         {
         }
@@ -85,6 +97,16 @@
             const int OTHER = 3;
 
             public Line(Line2D line, [NotNull] Tolerance tolerance)
+                : this(line, tolerance, false)
+            {
+            }
+
+            /// <summary>
+            /// With matchEqual set, a tested line that coincides with this line within the
+            /// tolerance matches as well.
+            /// </summary>
+            public Line(Line2D line, [NotNull] Tolerance tolerance, bool matchEqual)
+                : base(matchEqual)
             {
                 if (tolerance == null) throw new ArgumentNullException("tolerance");
                 // A null or segmentless line is stored as null, making Matches(Line2D) return
@@ -150,11 +172,50 @@
             }
 
             /// <summary>
+            /// True when each line lies on the other, or within the other's hull at a positive
+            /// tolerance. Direction and segmentation do not matter, and closed lines are compared
+            /// the same way; a missing or empty line coincides with nothing.
+            /// </summary>
+            private bool CoincidesWith(Line2D other)
+            {
+                if (line == null || other == null || other.Count == 0) return false;
+
+                PlanePartition<int> partition;
+                Line2D[] difference;
+
+                if (tol.Value == 0.0)
+                {
+                    partition = CreateLinePartition();
+                    partition.AddLine(OTHER, other, true);
+                    difference = partition.CalculateDifferenceLines(new[] { OTHER }, new[] { LINE }, false);
+                    if (difference.Length > 0) return false;
+
+                    difference = partition.CalculateDifferenceLines(new[] { LINE }, new[] { OTHER }, false);
+                    return difference.Length == 0;
+                }
+
+                // No part of the tested line may leave this line's hull ...
+                partition = CreateBufferPartition();
+                partition.AddLine(OTHER, other, true);
+                difference = partition.CalculateDifferenceLines(new[] { OTHER }, new[] { BUFFER }, false);
+                if (difference.Length > 0) return false;
+
+                // ... and no part of this line may leave the tested line's hull.
+                partition = CreateLinePartition();
+                partition.AddPolygon(OTHER, other.CalculateHull(tol.Value), false);
+                difference = partition.CalculateDifferenceLines(new[] { LINE }, new[] { OTHER }, false);
+                return difference.Length == 0;
+            }
+
+            /// <summary>
             /// True when the tested line lies on or within tolerance of this line while this line
-            /// also reaches beyond it, so equal lines do not match.
+            /// also reaches beyond it, so equal lines match only when matchEqual is set.
             /// </summary>
             public override bool Matches(Line2D line)
             {
+                // Asked first, because the checks below implement the strict rule only.
+                if (matchEqual && CoincidesWith(line)) return true;
+
                 // if this geometry is null then we don't match any geom
                 if (this.line == null) return false;
                 // if the tested geom is null, then we don't match
@@ -252,6 +313,16 @@
             const int OTHER = 2;
 
             public Polygon(Polygon2D polygon, [NotNull] Tolerance tolerance)
+                : this(polygon, tolerance, false)
+            {
+            }
+
+            /// <summary>
+            /// With matchEqual set, a tested polygon equal to this polygon within the tolerance
+            /// matches as well.
+            /// </summary>
+            public Polygon(Polygon2D polygon, [NotNull] Tolerance tolerance, bool matchEqual)
+                : base(matchEqual)
             {
                 if (tolerance == null) throw new ArgumentNullException("tolerance");
                 this.polygon = polygon;
@@ -259,8 +330,9 @@
             }
 
             /// <summary>
-            /// Lazily creates an Equal.Polygon for this polygon and tolerance, used to stop a
-            /// tested polygon equal to this one from matching.
+            /// Lazily creates an Equal.Polygon for this polygon and tolerance, used to accept a
+            /// tested polygon equal to this one when matchEqual is set and to stop it from matching
+            /// otherwise.
             /// </summary>
             private Equal.Polygon EqualPredicate
             {
@@ -390,7 +462,8 @@
 
             /// <summary>
             /// True when the tested polygon lies inside this polygon or its hull, touches the
-            /// boundary or the tolerance band, and is not equal to this polygon.
+            /// boundary or the tolerance band, and is not equal to this polygon. With matchEqual
+            /// set, an equal polygon matches too.
             /// </summary>
             public override bool Matches(Polygon2D polygon)
             {
@@ -398,6 +471,8 @@
                 if (this.polygon == null) return false;
                 // if the tested geom is null, then we don't match
                 if (polygon == null) return false;
+                // an equal polygon is covered only if the caller asked for it
+                if (matchEqual && EqualPredicate.Matches(polygon)) return true;
                 // there must not exist any areas of the other geometry which are outside of this one:
 
                 PlanePartition<int> partition = CreateBufferPartition();
@@ -524,6 +599,16 @@
             const int OTHER = 1;
 
             public Box(IBoundingBox box, [NotNull] Tolerance tolerance)
+                : this(box, tolerance, false)
+            {
+            }
+
+            /// <summary>
+            /// With matchEqual set, a tested box or polygon equal to this box within the tolerance
+            /// matches as well.
+            /// </summary>
+            public Box(IBoundingBox box, [NotNull] Tolerance tolerance, bool matchEqual)
+                : base(matchEqual)
             {
                 if (tolerance == null) throw new ArgumentNullException("tolerance");
                 this.box = box;
@@ -563,7 +648,7 @@
                         Line2D line = LineForBox;
                         if (line == null || !line.IsLoop) return null;
 
-                        tmp = new Polygon(new Polygon2D(line), tol);
+                        tmp = new Polygon(new Polygon2D(line), tol, matchEqual);
                         innerCovers = tmp;
                     }
                     return innerCovers;
@@ -661,9 +746,22 @@
             }
 
             /// <summary>
-            /// Mirror of the covered-by box test with the roles swapped: zero tolerance and corners
-            /// equal within tolerance both give false, and the tested box must lie strictly inside
-            /// this box after ExpandByTolerance.
+            /// Compares the corners of both boxes, exactly at zero tolerance and within the
+            /// tolerance otherwise; both boxes must be valid.
+            /// </summary>
+            private bool HasSameCorners(IBoundingBox other)
+            {
+                if (tol.Value == 0.0)
+                    return box.MinX == other.MinX && box.MinY == other.MinY
+                        && box.MaxX == other.MaxX && box.MaxY == other.MaxY;
+
+                return box.BottomLeft.Equals(other.BottomLeft, tol) && box.TopRight.Equals(other.TopRight, tol);
+            }
+
+            /// <summary>
+            /// Mirror of the covered-by box test with the roles swapped: boxes with the same corners
+            /// match only when matchEqual is set, any other box gives false at zero tolerance, and
+            /// otherwise the tested box must lie strictly inside this box after ExpandByTolerance.
             /// </summary>
             public override bool Matches(IBoundingBox box)
             {
@@ -672,12 +770,14 @@
                 if (box == null) return false;
                 if (!box.IsValid) return false;
 
+                // Decided before the zero tolerance check, so that matchEqual works there too.
+                if (HasSameCorners(box))
+                    return matchEqual;
+
                 if (tol.Value == 0)
                     return false;
                 else
                 {
-                    if (this.box.BottomLeft.Equals(box.BottomLeft, tol) && this.box.TopRight.Equals(box.TopRight, tol))
-                        return false;
                     MutableBoundingBox<object> expandedBox = new MutableBoundingBox<object>(this.box, null);
                     expandedBox.ExpandByTolerance(tol);
                     if (expandedBox.MinX >= box.MinX || expandedBox.MinY >= box.MinY || expandedBox.MaxX <= box.MaxX || expandedBox.MaxY <= box.MaxY)
